The journal entry range names and the browse range names live side by side, but nothing links them. Code that needs the browse list for a cell, such as the nominal accounts for the account number cell, or the column holding a code's description, must pair the strings itself. The odd pairs make that easy to get wrong: posting options maps to "PostingOptions", and the description names mix "_desc" and "_description". Callers should be able to ask which browse list and which description range belong to a journal entry range, matched exactly, with no answer when there is no pairing.

The file holds two static classes of string constants. `BrowseRanges` names the lists the browser looks up, such as "NominalAccounts", "CostCentres" and "TaxCodes", plus the odd pair where `Dates` is "Date" and `PostingTypes` is "PostingOptions". `RangeNames` names the cells of a journal entry in lower case with underscores, such as "account_number", "cost_centre" and "tax_code", along with the cells that show descriptions: "account_name", "cost_centre_description", "department_description", "tax_type_desc" and "tax_code_desc". The doc comments already warn that members and values differ and that matching is on exact strings.

What is missing is any link between the two sets. The knowledge that "cost_centre" takes its values from "CostCentres", or that "tax_code" shows its text in "tax_code_desc", is not written down anywhere in these lines. The browse machinery elsewhere works from a range and an entered value; `ExceleratorBase.BrowseRanges(enteredValue)` is the entry point. So any code that decides which list to browse for a journal cell probably has to hard-code the pairing again. The naming is uneven enough, with a "_desc" against a "_description" suffix and "posting_options" against "PostingOptions", that a repeated mapping is a likely place for a quiet mismatch.

I want the pairing to live next to the names, in this file, because it is a fact about these names and nothing else. I will add two lookups. One, on `BrowseRanges`, takes a journal entry range name and returns the browse range that lists its valid values. The other, on `RangeNames`, takes a code range name and returns the range that shows the description of the entered code. Both return null when there is no pairing, and I add a small boolean helper on `BrowseRanges` so a caller can test for a browse list without comparing against null.

The browse pairs I can ground in the names are: account number to NominalAccounts, cost centre to CostCentres, department to Departments, trans analysis to TransactionAnalysises, tax code to TaxCodes, tax type to TaxTypes, and posting options to PostingTypes. I leave out `Dates`, because its comment says it is the range for filtered dates, not a value list for a particular date cell. It is also not clear to me which of the four date ranges would use it. `JournalTypes` has no matching entry cell among the range names. The hold/post cell may also be a choice list, but nothing here says which browse range it uses, so I do not guess. The description pairs are account number to account name, cost centre and department to their "_description" ranges, and tax code and tax type to their "_desc" ranges.

I build each lookup as a private static readonly `Dictionary<string, string>` with `StringComparer.Ordinal`. A `switch` on the constants would also work. The dictionary, though, keeps each pair on one line next to its partner, which reads like the constant lists above it and is easy to extend. Ordinal comparison follows the stated rule that names are matched as exact strings. Excel itself treats names without regard to case, but widening the match here would quietly disagree with every other comparison these constants feed. The dictionaries need `System.Collections.Generic` and `StringComparer` needs `System`, so both usings go at the top of the file.

The initialisers refer to the constants of the other class, for example `RangeNames.CostCentre` inside `BrowseRanges`. Those are `const` fields, so they are compile-time values, and there is no ordering problem between the static initialisers of the two classes. A repeated key would make the type initialiser throw on first use, so a test that calls each lookup at least once will catch a duplicate pair.

`TryGetValue` throws on a null key. A lookup that answers "no pairing" for an unknown name should answer the same for null rather than throw, so each method checks for null before the dictionary call. That is the only guard involved, and it follows from the promised contract.

Two examples show the behaviour. Today there is nothing to call. After the change, asking `BrowseRanges` for "posting_options" returns "PostingOptions", the value of `PostingTypes`, not a string built from the member name. Asking it for "cost_centre" returns "CostCentres". Asking `RangeNames` for the description of "tax_code" returns "tax_code_desc", and for "cost_centre" returns "cost_centre_description", even though the two suffixes differ.

The exact match cuts the other way too. "Cost_Centre" finds nothing, and so does "journal_number", because the real name carries the "s200_" prefix. "narrative" also returns null because it has no list. A caller that wants the browse list for the journal number cell gets null from any spelling, since no such pairing exists.

Nothing existing changes. No constant changes its value, since saved workbooks define names with these strings and the browse side looks for the same text. The classes stay static and public, the new members are additions, and the callers of `ExceleratorBase.BrowseRanges` use a different member with that name on another type, so they are not affected. The `RangeNames` that appears with `UsingSheetRangeNames` in the core project is another class in another namespace.

The doc comments need updating so they stay true. The `BrowseRanges` summary gains a sentence pointing at the lookup. The `RangeNames` summary mentions that code ranges can be resolved to their description range. I add short summaries above `AccountName`, above the tax type and tax code pair, and above the two description constants, so a reader at each definition sees which range it pairs with.

A test should pin down every pair in both directions that exists. It should check that posting options resolves to the "PostingOptions" string, and that a differently cased name and a null both give null without throwing. It should also check that ranges with no list, such as the batch title, narrative and each date range, give null from the browse lookup and false from the boolean helper. Finally, it should confirm that the account name, and not the account type, is the description range for the account number.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Prilelia.Excelerator.Sage200.Services.NLJournals
 {
     /// <summary>
     /// Browse range names, matched as exact strings; note the property Dates maps to "Date" and
-    /// PostingTypes to "PostingOptions", so member and value differ.
+    /// PostingTypes to "PostingOptions", so member and value differ. Use <see cref="ForRangeName"/>
+    /// to find the browse range that supplies the values for a journal entry range.
     /// </summary>
     public static class BrowseRanges
     {
@@ -51,10 +55,51 @@
         /// Constant for REV to find the values for the TaxTypes
         /// </summary>
         public const string TaxTypes = "TaxTypes";
+
+        /// <summary>
+        /// Journal entry range names (see <see cref="RangeNames"/>) paired with the browse range
+        /// that lists their valid values. Keys are matched as exact strings, like the names themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string> browseRangeByRangeName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { RangeNames.AccountNumber, NominalAccounts },
+                { RangeNames.CostCentre, CostCentres },
+                { RangeNames.Department, Departments },
+                { RangeNames.TransAnalysis, TransactionAnalysises },
+                { RangeNames.TaxCode, TaxCodes },
+                { RangeNames.TaxType, TaxTypes },
+                { RangeNames.Postingoptions, PostingTypes }
+            };
+
+        /// <summary>
+        /// Returns the browse range whose values apply to the given journal entry range name,
+        /// or null when the range has no browse list.
+        /// </summary>
+        /// <param name="rangeName">A journal entry range name, e.g. <see cref="RangeNames.CostCentre"/>.</param>
+        public static string ForRangeName(string rangeName)
+        {
+            string browseRange;
+            if (rangeName != null && browseRangeByRangeName.TryGetValue(rangeName, out browseRange))
+            {
+                return browseRange;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given journal entry range name has a browse list.
+        /// </summary>
+        /// <param name="rangeName">A journal entry range name, e.g. <see cref="RangeNames.TaxCode"/>.</param>
+        public static bool HasBrowseRange(string rangeName)
+        {
+            return ForRangeName(rangeName) != null;
+        }
     }
     /// <summary>
     /// Workbook range names for journal entry cells; lower case with underscores, unlike the dotted
-    /// DTO names used for cash book ranges.
+    /// DTO names used for cash book ranges. Use <see cref="DescriptionFor"/> to find the range that
+    /// shows the description of a code range.
     /// </summary>
     public static class RangeNames
     {
@@ -83,8 +128,14 @@
         public const string Postingoptions = "posting_options";
 
         public const string AccountType = "account_type";
+        /// <summary>
+        /// Shows the name of the account entered in <see cref="AccountNumber"/>.
+        /// </summary>
         public const string AccountName = "account_name";
 
+        /// <summary>
+        /// Tax type and tax code each pair with a "_desc" description range.
+        /// </summary>
         public const string TaxType = "tax_type";
         public const string TaxTypeDesc = "tax_type_desc";
 
@@ -103,8 +154,39 @@
         public const string NumberOfRecurrences = "no_of_recurrences";
         public const string RecurrencesDate = "recurrences_dates";
 
+        /// <summary>
+        /// Cost centre and department pair with a "_description" range, not a "_desc" one.
+        /// </summary>
         public const string CostCentreDescription = "cost_centre_description";
         public const string DepartmentDescription = "department_description";
 
+        /// <summary>
+        /// Code ranges paired with the range that shows the description of the entered code.
+        /// </summary>
+        private static readonly Dictionary<string, string> descriptionRangeByRangeName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { AccountNumber, AccountName },
+                { CostCentre, CostCentreDescription },
+                { Department, DepartmentDescription },
+                { TaxCode, TaxCodeDesc },
+                { TaxType, TaxTypeDesc }
+            };
+
+        /// <summary>
+        /// Returns the description range for the given code range name, or null when the range
+        /// has no description range. Names are matched as exact strings.
+        /// </summary>
+        /// <param name="rangeName">A code range name, e.g. <see cref="TaxCode"/>.</param>
+        public static string DescriptionFor(string rangeName)
+        {
+            string descriptionRange;
+            if (rangeName != null && descriptionRangeByRangeName.TryGetValue(rangeName, out descriptionRange))
+            {
+                return descriptionRange;
+            }
+            return null;
+        }
+
     }
 }
